Every character is built from the base skin "main" of its skeleton. There is no way to pick a different base skin that the same skeleton assets contain, for example an alternative outfit or a seasonal look, without editing the service itself. Callers should be able to name the base skin when they ask for a character's display data, with "main" still used when they name none. A skin name that a skeleton does not contain should fail right at the request, not later inside the asynchronous callback where the mistake is hard to trace.

Today the constructor loads the four skeleton data assets and hands each one straight to a SkinFactory together with the literal "main". Only the factory keeps the skeleton data, so once construction finishes the only thing the service can produce per key is a factory bound to that single skin. GetDisplayData takes a gender and the lookup parts, and its two lambdas call GenerateParams with a fixed orientation. GenerateParams then reads `_factories[key]`. The skin name is fixed before any caller is involved, and nothing in the call path could carry a different one.

The parameter that is missing is a skin name on the public entry point. I will make it an optional parameter with a default, so that both existing call sites still compile unchanged and still get exactly what they get now: the character view model passes gender and lookup parts, and the map character view model does the same. The default is a public constant holding "main". The four prebuilt factories use that constant, so the literal is written only once.

To build a factory for some other skin, the service has to keep the loaded skeleton data. I am adding a dictionary from SkeletonKey to Spine.SkeletonData. The constructor fills it with the same four `Resources.Load` calls and then builds the default factories from it. The file already writes namespaced types in full, as in `Network.Responses.OrientationDefinition`, so I write `Spine.SkeletonData` the same way. That avoids a `using Spine;` whose type names could clash with the skinning types. One detail changes: all four loads now run before any factory is created, where before loads and factories alternated. SkinFactory probably does not touch Resources when it is constructed, so the result should be the same.

I considered a second approach: a dictionary of factories keyed by key and skin name, filled lazily. That adds cache bookkeeping the feature does not need. The default skin, which is nearly every request, keeps using the prebuilt factories. A non-default skin gets a fresh SkinFactory over the stored skeleton data each time GenerateParams runs. That is cheap next to loading the assets, which happens only once. I also considered registering more skins in the constructor, but the service cannot know which skin names exist without hardcoding them, and that is exactly the rigidity I want to remove.

GenerateParams gains a skinName argument. The lambdas in GetDisplayData capture the resolved name next to gender and lookupParts, and I am updating the comment above them to say so. The factory choice becomes a conditional: the stored factory when the name equals the default, otherwise `new SkinFactory(_skeletonData[key], skinName)`. Its doc comment about KeyNotFoundException stays true, because both branches use dictionary indexers on the same four keys.

Validation is the part I care about most. GenerateParams runs only when the future calls back, so a misspelled skin name would fail deep inside asynchronous code, far from the caller. For non-default names I check eagerly in GetDisplayData. For each of the two orientations, if a skeleton is registered for the gender, I call Spine's `FindSkin`. It returns null for an unknown name, and in that case I throw an ArgumentException naming the gender, orientation and skin. I use TryGetValue here on purpose. An unregistered gender keeps failing where it fails today, in the callback. With a custom skin name it would fail there with KeyNotFoundException, and I do not change that exception's timing. The default name skips the check entirely, so the existing path does no extra work and throws nothing new. ArgumentException needs `using System;`, which I add.

A null skin name is treated as the default. A caller that forwards a nullable setting should not end up with a null name reaching `FindSkin`, which would probably throw its own null-argument error from Spine.

Two examples. With `GetDisplayData(CharacterGender.Male, parts)`, the old code and the new code behave the same. No validation runs, and each callback uses `_factories[maleNwKey]` or `_factories[maleSwKey]`, built with "main". Now take `GetDisplayData(CharacterGender.Female, parts, "festive")`. If both female skeletons contain a skin called "festive", the call returns the future as before. When the future calls back, the NW callback builds a SkinFactory over the woman NW skeleton data with "festive", and the SW callback does the same with the SW data. If the SW skeleton lacks that skin, the call throws ArgumentException straight away and no future is created. Before this change the call could not be expressed at all.

I am also updating the header comment so it no longer says every factory uses "main". Tests should pin down four things. The two-argument call still yields the prebuilt factory instances. Passing "main" explicitly, or null, does the same. A known alternative skin yields a factory over the right skeleton for each orientation. An unknown name throws ArgumentException from GetDisplayData itself, before any callback runs.

@@ -2,10 +2,12 @@
  * Builds skin parameters for characters of either gender in two skeleton orientations, NW and SW.
  * The constructor fills two dictionaries under the same four gender and orientation keys: one of
  * map generators and one of skin factories. Each factory wraps skeleton data loaded from Resources
- * with the skin name "main". GetDisplayData gives a future one callback per orientation. Once the
+ * with the skin name "main" by default. GetDisplayData can also take another skin name of the same
+ * skeletons. It gives a future one callback per orientation. Once the
  * orientation dictionary is available, each callback builds the skin map, toggles and factory for
  * its key.
  */
+using System;
 using System.Collections.Generic;
 using Map.Objects.Characters;
 using Skinning;
@@ -25,8 +27,14 @@
         /// </summary>
         [Inject] private Resource.ResourcesService _resources;
 
+        /// <summary>
+        /// Skin used when a caller does not ask for a specific one.
+        /// </summary>
+        public const string DefaultSkinName = "main";
+
         private readonly Dictionary<SkeletonKey, SkinMapGenerator> _generators;
         private readonly Dictionary<SkeletonKey, SkinFactory> _factories;
+        private readonly Dictionary<SkeletonKey, Spine.SkeletonData> _skeletonData;
         
         public SkinService()
         {
@@ -37,6 +45,7 @@
 
             _generators = new Dictionary<SkeletonKey, SkinMapGenerator>();
             _factories = new Dictionary<SkeletonKey, SkinFactory>();
+            _skeletonData = new Dictionary<SkeletonKey, Spine.SkeletonData>();
 
             // Only two extractors exist, one per orientation, and they are shared by both genders.
             var manOrientationNwExtractor = new OrientationDataExtractor(SkinPartOrientation.NW);
@@ -50,36 +59,70 @@
             _generators[femaleNwKey] = new SkinMapGenerator(manOrientationNwExtractor);
             _generators[femaleSwKey] = new SkinMapGenerator(manOrientationSwExtractor);
             
-            //factories
-            _factories[maleNwKey] = new SkinFactory(Resources.Load<SkeletonDataAsset>("Skeletons/man_nw/skeleton_man_NW_SkeletonData").GetSkeletonData(false), "main");
-            _factories[maleSwKey] = new SkinFactory(Resources.Load<SkeletonDataAsset>("Skeletons/man_sw/skeleton_man_SW_SkeletonData").GetSkeletonData(false), "main");
-            _factories[femaleNwKey] = new SkinFactory(Resources.Load<SkeletonDataAsset>("Skeletons/girl_nw/skeleton_woman_NW_SkeletonData").GetSkeletonData(false), "main");
-            _factories[femaleSwKey] = new SkinFactory(Resources.Load<SkeletonDataAsset>("Skeletons/girl_sw/skeleton_woman_SW_SkeletonData").GetSkeletonData(false), "main");
+            //skeleton data, kept so that factories for other skin names can be built later
+            _skeletonData[maleNwKey] = Resources.Load<SkeletonDataAsset>("Skeletons/man_nw/skeleton_man_NW_SkeletonData").GetSkeletonData(false);
+            _skeletonData[maleSwKey] = Resources.Load<SkeletonDataAsset>("Skeletons/man_sw/skeleton_man_SW_SkeletonData").GetSkeletonData(false);
+            _skeletonData[femaleNwKey] = Resources.Load<SkeletonDataAsset>("Skeletons/girl_nw/skeleton_woman_NW_SkeletonData").GetSkeletonData(false);
+            _skeletonData[femaleSwKey] = Resources.Load<SkeletonDataAsset>("Skeletons/girl_sw/skeleton_woman_SW_SkeletonData").GetSkeletonData(false);
+
+            //factories for the default skin
+            _factories[maleNwKey] = new SkinFactory(_skeletonData[maleNwKey], DefaultSkinName);
+            _factories[maleSwKey] = new SkinFactory(_skeletonData[maleSwKey], DefaultSkinName);
+            _factories[femaleNwKey] = new SkinFactory(_skeletonData[femaleNwKey], DefaultSkinName);
+            _factories[femaleSwKey] = new SkinFactory(_skeletonData[femaleSwKey], DefaultSkinName);
         }
         
 
-        public CharacterDisplayDataFuture GetDisplayData(CharacterGender gender, IEnumerable<ILookupPart> lookupParts)
+        public CharacterDisplayDataFuture GetDisplayData(CharacterGender gender, IEnumerable<ILookupPart> lookupParts, string skinName = DefaultSkinName)
         {
-            // Each lambda captures gender and lookupParts and fixes its orientation. The
+            // A null name falls back to the default skin. Any other name is checked against the
+            // loaded skeletons now, so an unknown skin fails here and not inside the callback.
+            var baseSkin = skinName ?? DefaultSkinName;
+            if (baseSkin != DefaultSkinName)
+            {
+                EnsureSkinExists(gender, baseSkin);
+            }
+
+            // Each lambda captures gender, lookupParts and baseSkin and fixes its orientation. The
             // dictionary argument is supplied later by the future, so GenerateParams runs only
             // when that future calls back.
-            return new CharacterDisplayDataFuture(_resources, new SkinBuildParamsSetFuture(_resources, lookupParts, dic => GenerateParams(new SkeletonKey(gender, SkeletonOrientation.Nw), lookupParts, dic), dic => GenerateParams(new SkeletonKey(gender, SkeletonOrientation.Sw), lookupParts, dic)));
+            return new CharacterDisplayDataFuture(_resources, new SkinBuildParamsSetFuture(_resources, lookupParts, dic => GenerateParams(new SkeletonKey(gender, SkeletonOrientation.Nw), lookupParts, dic, baseSkin), dic => GenerateParams(new SkeletonKey(gender, SkeletonOrientation.Sw), lookupParts, dic, baseSkin)));
         }
 
         /// <summary>
         /// The key must be one of the four registered in the constructor. The dictionary indexers
         /// throw KeyNotFoundException for any other key.
         /// </summary>
-        private CharacterDisplayDataFuture.SkinBuildParams GenerateParams(SkeletonKey key, IEnumerable<ILookupPart> lookupParts, Dictionary<string, List<Network.Responses.OrientationDefinition>> dic)
+        private CharacterDisplayDataFuture.SkinBuildParams GenerateParams(SkeletonKey key, IEnumerable<ILookupPart> lookupParts, Dictionary<string, List<Network.Responses.OrientationDefinition>> dic, string skinName)
         {
             var skinMap = _generators[key].GenerateSkinMap(lookupParts, dic);
             // The skin map above is already a dictionary, while the toggles stay a lazy sequence
             // that is evaluated when consumed.
             var skinToggles = _generators[key].GenerateToggles(lookupParts, dic);
             
-            var skinFactory = _factories[key];
+            // The default skin reuses the factory built in the constructor; any other skin gets a
+            // factory over the same skeleton data.
+            var skinFactory = skinName == DefaultSkinName
+                ? _factories[key]
+                : new SkinFactory(_skeletonData[key], skinName);
 
             return new CharacterDisplayDataFuture.SkinBuildParams(skinMap, skinToggles, skinFactory);
         }
+
+        /// <summary>
+        /// Throws when a skeleton registered for the gender has no skin with the given name.
+        /// Genders without registered skeletons are left to fail as they do for the default skin.
+        /// </summary>
+        private void EnsureSkinExists(CharacterGender gender, string skinName)
+        {
+            foreach (var orientation in new[] { SkeletonOrientation.Nw, SkeletonOrientation.Sw })
+            {
+                Spine.SkeletonData skeletonData;
+                if (_skeletonData.TryGetValue(new SkeletonKey(gender, orientation), out skeletonData) && skeletonData.FindSkin(skinName) == null)
+                {
+                    throw new ArgumentException("Skeleton " + gender + " " + orientation + " has no skin named " + skinName, "skinName");
+                }
+            }
+        }
     }
 }
